GUITapSingleForm can host only one tabin properly, and switching to another is left to the caller. If a second tabin is activated before the first is deactivated, both sit in the panel and both react to the buttons. If the form is already open, the new tabin is never told that it is active.

Activating a tabin should replace the current one cleanly, whether or not the form is open. Code that uses the form should be able to ask which tabin it hosts. Once a tabin is deactivated, its help topic should no longer stay on the form.

The form is built around one tabin, but nothing in it enforces that. The header comment says so openly: one tabin should be deactivated before another is activated, because otherwise both receive the button clicks. That is a rule for callers, and the form has everything it needs to apply the rule itself except a memory of which tabin it hosts. `ActivateTabIn` receives a tabin, wires it up and forgets it.

Take two tabins, A with `HelpContextID` 101 and B with 102, activated one after the other on the same form. Today both end up in `panelTab` at location (0, 0) with a size of 720x480. `Controls.Add` puts a new control at the back of the z-order, so B sits behind A and the user still sees A. One click on OK then runs `OnOk` on both tabins, so a tabin the user cannot see may commit its values.

There is a second gap when the form is already open. `OnActivate` reaches the tabin only through the form's `Load` event, and `Load` has already been raised by then. Even a caller that follows the rule and deactivates A first gets a B that has run `OnSetup` but never `OnActivate`. Whatever a tabin does there, probably filling or refreshing its controls, is skipped without any sign of it.

The simplest cure for the first problem is a field, `m_oActiveTabin`, that records the hosted tabin. `ActivateTabIn` starts by passing any recorded tabin to `DeActivateTabIn`, then records the new one. I considered throwing an exception when a tabin is already hosted, but that only turns the written rule into a failure and still gives no way to switch. Reusing `DeActivateTabIn` also keeps a single place that knows how to detach a tabin.

Deactivation has to come before the new location and size are set, because the tabin passed in may be the one already hosted. Today, activating A twice hooks its handlers twice, so a single OK click calls `OnOk` twice. With the new order, A is detached, undocked and then set up again from scratch, which leaves exactly one set of handlers.

For the second problem I need to know whether `Load` has already been raised for the current showing. `Visible` is tempting, but its value around the moment of loading is awkward to reason about, and what matters here is the event rather than visibility. So a flag, `m_bLoaded`, is set in an `OnLoad` override before the base call raises the event. When the flag is set, `ActivateTabIn` calls `pTabin.OnActivate(this, System.EventArgs.Empty)` after `OnSetup` and after making the tabin visible, which is the same order a tabin sees when it is activated before the form opens.

The flag must also go back to false. A form shown with `ShowDialog` is not disposed when it closes, and the next `ShowDialog` raises `Load` again. If the flag stayed set, a tabin activated between two showings would get `OnActivate` once directly and once more from the event. I clear it in `OnFormClosed`, before the base call, so that a `FormClosed` handler that prepares the next tabin already finds the form in its unloaded state.

The help keyword needs care as well. It is taken from the tabin's `HelpContextID`, and a failure to read that value is deliberately swallowed. Once tabins can follow each other, that becomes misleading: if A sets the keyword to "101" and reading B's id throws, the form shows B while Help still points to A's topic. The constructor therefore saves the form's initial keyword, and `DeActivateTabIn` puts it back and clears the Help button's keyword. In the same example B then appears with the form's own keyword, and in the normal case with "102".

That restoration must happen only when the tabin being deactivated is the hosted one. Suppose B has replaced A and the owner later calls `DeActivateTabIn(A)` as part of its usual cleanup. Undocking A and removing it from a panel that no longer holds it does no harm, but resetting the keyword would take B's topic away. The comparison with `m_oActiveTabin` prevents this, so the keyword stays "102" and B stays hosted. I leave the rest of the method unconditional, so deactivating a tabin that is not hosted does what it does today.

Switching also creates a small question for the owner of the form: which tabin should it deactivate at the end, if it is no longer the one it started with? A read-only `ActiveTabin` property answers that, returning null when nothing is hosted. I prefer it to a parameterless variant of `DeActivateTabIn`, because the owner may also want to read values from the tabin before letting it go. The existing callers create a form, activate one tabin and deactivate that same tabin, so both signatures stay as they are. The only difference they can notice is the restored help keyword after deactivation.

A switch may well be started from a tabin's own button handler. If A's `OnOk` activates B, the click in progress keeps using the handler list it started with, so B's `OnOk` does not run for that same click, and the next click reaches only B. The same holds if a switch happens during `Load`: B's freshly hooked handler is not part of the running event, but the flag is already set, so B gets its direct `OnActivate` call exactly once.

Tests should pin down that activating B after A leaves only B in `panelTab`, and that an OK click then reaches only B. `OnActivate` should run once for a tabin activated before showing, once for one activated while the form is open, and once for one activated between two `ShowDialog` calls when the form opens again. Further cases should cover activating the same tabin twice, deactivating A after B has replaced it, and a tabin whose `HelpContextID` throws.

@@ -2,8 +2,10 @@
  * Shows a single tabin in a panel with OK, Cancel and Help buttons. ActivateTabIn places the tabin
  * at 720x480, sets the help keyword from its HelpContextID and hooks its OnOk, OnCancel, OnHelp
  * and OnActivate handlers to the buttons and the Load event before calling OnSetup.
- * DeActivateTabIn unhooks those handlers and removes the tabin, so one tabin should be deactivated
- * before another is activated; otherwise both would receive the button clicks.
+ * DeActivateTabIn unhooks those handlers, restores the form's own help keyword and removes the
+ * tabin. The form hosts one tabin at a time: activating a tabin first deactivates the one that is
+ * hosted, also while the form is open. Load has already been raised in that case, so ActivateTabIn
+ * calls OnActivate itself. ActiveTabin returns the hosted tabin.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
 	public class GUITapSingleForm : System.Windows.Forms.Form
 	{
 		private APlugin m_oPlugin;
+		// The tabin hosted in panelTab, or null when there is none.
+		private ATabin m_oActiveTabin = null;
+		// True from the Load event until the form is closed.
+		private bool m_bLoaded = false;
+		// The form's own help keyword, used while no tabin has set one.
+		private string m_sDefaultHelpKeyword;
 
 		public System.Windows.Forms.Panel panelTab;
 		public System.Windows.Forms.Button buttonOk;
@@ -33,16 +41,35 @@
 			InitializeComponent();
 			LocalizeTextContent();
 			this.helpProvider.HelpNamespace = m_oPlugin.GetHelpFile();
-		}
-
+			m_sDefaultHelpKeyword = this.helpProvider.GetHelpKeyword(this);
+		}
+
+		/// <summary>
+		/// The tabin that the form currently hosts, or null when it hosts none.
+		/// </summary>
+		public ATabin ActiveTabin
+		{
+			get { return m_oActiveTabin; }
+		}
+
+		/// <summary>
+		/// Hosts the tabin in the form. A tabin that is already hosted is deactivated first.
+		/// </summary>
 		public void ActivateTabIn(ATabin pTabin, bool reshow, double x1, double y1, double x2, double y2)
 		{
+			// This comes before the placement below, because pTabin may itself be the hosted tabin.
+			if (m_oActiveTabin != null)
+			{
+				DeActivateTabIn(m_oActiveTabin);
+			}
+			m_oActiveTabin = pTabin;
 			pTabin.Location = new System.Drawing.Point(0, 0);
 			pTabin.Width = 720;
 			pTabin.Height = 480;
 			this.panelTab.Controls.Add(pTabin);
 			// A failure to read HelpContextID or to set the keyword is ignored, and the tabin is
-			// still shown.
+			// still shown. If HelpContextID cannot be read, the form keeps its own help keyword
+			// and not the one of the tabin that was hosted before.
 			try
 			{
 				string sHelpNavigator = pTabin.HelpContextID.ToString();
@@ -60,6 +87,12 @@
 			this.Load += new System.EventHandler(pTabin.OnActivate);
 			pTabin.OnSetup(reshow, x1, y1, x2, y2);
 			pTabin.Visible = true;
+			// The handler hooked to Load comes too late when the form is already open, so the
+			// tabin is activated directly.
+			if (m_bLoaded)
+			{
+				pTabin.OnActivate(this, System.EventArgs.Empty);
+			}
 		}
 
 		public void DeActivateTabIn(ATabin pTabin)
@@ -72,6 +105,15 @@
 			// next form that hosts it.
 			pTabin.Dock = DockStyle.None;
 			this.panelTab.Controls.Remove(pTabin);
+			// A tabin that was replaced earlier may still be deactivated by its owner. The help
+			// keyword then belongs to the tabin that replaced it and is left alone.
+			if (pTabin == m_oActiveTabin)
+			{
+				m_oActiveTabin = null;
+				this.helpProvider.SetHelpKeyword(this, m_sDefaultHelpKeyword);
+				// The Help button has no keyword of its own.
+				this.helpProvider.SetHelpKeyword(this.buttonHelp, null);
+			}
 		}
 
 
@@ -203,6 +245,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the form as loaded before the Load handlers run.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			m_bLoaded = true;
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Marks the form as not loaded, because the next ShowDialog raises Load again.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			m_bLoaded = false;
+			base.OnFormClosed(e);
+		}
+
 		private void GUITapSingleForm_Load(object sender, System.EventArgs e)
 		{	
 		}
